The extractor contract offers only one way to normalize DICOM data: build every normalized DataObject at once and return them as a list. The type's own documentation warns that this only suits components that are not extremely big, because all the data then sits in memory. Yet there is no way to pull normalized data out piece by piece. Large components such as multi-frame images or long curve sets need a way to learn how many normalized objects a composite yields and build them one at a time. Existing extractors must keep working unchanged. The documentation also names a method that does not exist.

Today `IDICOMExtractor` has three members. `Init` takes the data dictionary, `BuildComposite` writes a composite to an output stream, and `CompositeToNormalized` turns a composite plus optional configuration into an `IList` of normalized DataObjects. The summary says this all-at-once call is for data that is "not extremely big". It says the complete data ends up in memory and performance becomes an issue. So the type documents its own limit, but offers nothing for the other case. It also refers to `_IDICOMExtractor.CommonToNormalized_`, which is not a member. The real member is `CompositeToNormalized`.

What is missing is a way to normalize incrementally. A caller working through a big composite should be able to ask how many normalized objects there are. It should then be able to build just the one it needs and let it go before asking for the next. The natural unit is an index into the same sequence that `CompositeToNormalized` already returns. Whole-list extraction and piecewise extraction then agree on order and content.

I could add the two members straight to `IDICOMExtractor`. That would break every class in the program that already implements it, and adding members to an interface is not a compatible change. A C# default interface member would avoid the break. But it depends on the language version the project targets, and the only sensible default would be to call `CompositeToNormalized` and index into the list, which keeps everything in memory anyway. So I declare a separate interface, `IIncrementalDICOMExtractor`, that derives from `IDICOMExtractor`. Extractors that can work incrementally opt in. Callers test for it with a type check and fall back to the list call otherwise. I also considered a lazily yielded enumeration. An index gives random access and ties cleanly to the list order, so I prefer it.

The new interface has two members. `GetNormalizedCount(composite, configurationData)` returns the number of objects without building them. `CompositeToNormalizedAt(composite, configurationData, dataObjectFactory, index)` builds only the object at a zero-based index. I give it a distinct name instead of an `CompositeToNormalized` overload, so a reader never confuses the list call with the single-object call. As in the existing method, `configurationData` may be null. I state that for both new members. The contract for an index outside zero to count minus one is an `ArgumentOutOfRangeException`. That way implementations fail the same way instead of returning null or garbage.

Take a composite that normalizes into three DataObjects, say one per frame. Today the only option is `CompositeToNormalized`, which returns an `IList` with three entries, all resident at once. With an extractor that implements the new interface, `GetNormalizedCount` returns 3 and `CompositeToNormalizedAt(..., 1)` returns only the second object, equal to element 1 of that list. `CompositeToNormalizedAt(..., 3)` throws. With a null configuration object both calls behave as the list call does with null.

Apart from the new interface, the documentation changes in three places. The usage paragraph gets the correct method name and a sentence on the incremental path for big components. The data-exchange paragraph notes that output may come one DataObject per call. The doc comment on `CompositeToNormalized` states that its list order is the order the index refers to. Nothing in the existing members changes. Every current implementer and caller compiles and behaves as before.

A test for any extractor that implements the new interface should check several things. The count must equal the `Count` of the list from `CompositeToNormalized` for the same inputs. The object built at each index must match the list element at that index. Both calls must accept a null configuration. Index -1 and index equal to the count must throw `ArgumentOutOfRangeException`. A second test should show that a plain `IDICOMExtractor` is not treated as incremental, so the caller takes the list path.

@@ -16,10 +16,13 @@
   /// concerns
   /// *Usage*
   /// If the data component to be analyzed is not extremely big, the interface:
-  /// _IDICOMExtractor.CommonToNormalized_ may be used to extract a normalized data set
+  /// _IDICOMExtractor.CompositeToNormalized_ may be used to extract a normalized data set
   /// from the composite data;separate calls to access normalized data may be needed
   /// (this waythe complete data is in the memory (along with the caching) and
   /// the performance criticality of the system will be an issue.
+  /// For extremely big data components, a *DataExtractor* that also implements
+  /// _IIncrementalDICOMExtractor_ lets the user ask for the number of normalized
+  /// DataObjects and build them one at a time, so only one is held in memory.
   /// *Data Exchange*
   /// The ingoing arguments are:
   /// - Composite DataObject that represents the DICOM data component based on the composite
@@ -28,7 +31,8 @@
   /// for image specific extraction, curve specific configuration data for curve
   /// data specific extraction,etc.This DataObject may be NULL.
   /// The outgoing argument(s) is:
-  /// Normalized DataObject(s) that contains normalized data.Normalized data is
+  /// Normalized DataObject(s) that contains normalized data, either all at once as a list
+  /// or, for incremental extraction, one DataObject per call.Normalized data is
   /// accessed using generic data access*ServiceInterface*（s）. *See also*
   /// The service interface to extract legacy data from the DICOM composite data.
   /// </summary>
@@ -52,10 +56,38 @@
 
     /// <summary>
     /// configurationData may be null, according to the type summary.
+    /// The order of the returned list is the order used by incremental extraction.
     /// </summary>
     IList CompositeToNormalized(
       IDataObject composite,
       IDataObject configurationData,
       IDataObjectFactory dataObjectFactory);
   }
+
+  /// <summary>
+  /// Optional extension of <see cref="IDICOMExtractor"/> for composite data that is too big
+  /// to be normalized in one call. Users check for this interface and fall back to
+  /// <see cref="IDICOMExtractor.CompositeToNormalized"/> when it is not implemented.
+  /// </summary>
+  public interface IIncrementalDICOMExtractor : IDICOMExtractor
+  {
+    /// <summary>
+    /// Returns the number of normalized DataObjects that CompositeToNormalized would return
+    /// for the same composite and configurationData, without building them.
+    /// configurationData may be null.
+    /// </summary>
+    int GetNormalizedCount(IDataObject composite, IDataObject configurationData);
+
+    /// <summary>
+    /// Builds only the normalized DataObject at the zero based index, in the order
+    /// CompositeToNormalized would return it. configurationData may be null.
+    /// Throws ArgumentOutOfRangeException if index is below zero or not below
+    /// GetNormalizedCount for the same arguments.
+    /// </summary>
+    IDataObject CompositeToNormalizedAt(
+      IDataObject composite,
+      IDataObject configurationData,
+      IDataObjectFactory dataObjectFactory,
+      int index);
+  }
 }
